Deleting a generated class is only tested for the Direct Product template. Nothing checks that removing a class listed in config_ASR.txt, such as a lattice-based semiring, also cleans up its source file, project entry, both config copies and the compiled type. A regression in that path would go unnoticed. Add a case that generates such a class, deletes it, and checks every trace is gone.

Today the only deletion coverage sits at the end of DirectProductIsGeneratedAndDeleted. After generating "Pair" it picks the class in comboBox1, runs deletesr_Click and checks five things inline. The csproj no longer holds "Pair.cs". The Pair.cs file is gone. "#Pair#" is absent from config_DP.txt in the generator folder and from the copy in layout.Analysis. GetType("Analysis_Part.Pair") on the rebuilt exe returns null. That covers only one config file. The semiring templates write to config_ASR.txt, and the delete handler probably has to find the class in a different config depending on its template. So the lattice-based and arbitrary semiring removal path is never exercised.

I want a second deletion case for a semiring class, with the same five checks. Copying those lines inline again would duplicate them. Instead I follow the pattern AssertGenerated already sets: a static helper taking the layout, the class name and the config file name. It builds the project path the same way, checks the quoted "name.cs" is missing from Analysis_Part.csproj and that the file is gone. It checks "#name#" appears in neither the generator's config nor the one under layout.Analysis. It checks the compiled type is null. The helper sits right after AssertGenerated, so the generation and removal checks read as a pair. I leave the Direct Product test as it is, because its inline checks already cover that template and the task is to add coverage.

For the new case I repeat the lattice-based setup from LatticeBasedSemiringIsGeneratedIntoTheAnalysisProgram. That means "Chain", item 0 of semiauto_sr, int as the member type, the six Componentwise-Member parts, a written Division and Largest-Solution for LinearCombi. That is the configuration the existing generation test uses. I then call AssertGenerated first, so a failed deletion cannot be confused with a class that was never built. Then I move the current name to "Other", as the Direct Product test does before deleting, and select "Chain" in comboBox1. That combo probably lists classes of every template, not only Direct Product ones, and the test pins that down too. Finally the test confirms checkAllClassname("Chain") is true again, so the model forgets the name as well as the files.

For example, after generation config_ASR.txt holds the line "#Chain#" and the rebuilt exe yields a non-null Analysis_Part.Chain. After the delete click the new helper expects "#Chain#" nowhere in either config_ASR.txt. It also expects no "\"Chain.cs\"" in the csproj and a null GetType. Under the present file none of this is asserted for any class outside config_DP.txt.

The file name config_ASR.txt is passed both as a relative path, which resolves against the generator folder that Layout makes current, and combined with layout.Analysis. That matches how the Direct Product test reads its two copies. No existing check changes.

@@ -121,6 +121,20 @@
             // GetType returns null when the rebuilt exe lacks the class.
             // DirectProductIsGeneratedAndDeleted relies on that to check a removal.
             Assert.NotNull(Assembly.Load(File.ReadAllBytes(Path.Combine(layout.Analysis, "Analysis_Part.exe"))).GetType("Analysis_Part." + name));
+        }
+
+        /// <summary>
+        /// After "delete": the class file, its project entry, its line in both config copies and the
+        /// compiled type are all gone.
+        /// </summary>
+        static void AssertDeleted(Layout layout, string name, string config)
+        {
+            string project = Path.Combine(layout.Root, "Analysis_Part", "Analysis_Part");
+            Assert.DoesNotContain("\"" + name + ".cs\"", File.ReadAllText(Path.Combine(project, "Analysis_Part.csproj")));
+            Assert.False(File.Exists(Path.Combine(project, name + ".cs")));
+            Assert.DoesNotContain("#" + name + "#", File.ReadAllText(config));
+            Assert.DoesNotContain("#" + name + "#", File.ReadAllText(Path.Combine(layout.Analysis, config)));
+            Assert.Null(Assembly.Load(File.ReadAllBytes(Path.Combine(layout.Analysis, "Analysis_Part.exe"))).GetType("Analysis_Part." + name));
         }
 
         [Fact]
@@ -346,6 +360,31 @@
                 Assert.Null(Assembly.Load(File.ReadAllBytes(Path.Combine(layout.Analysis, "Analysis_Part.exe"))).GetType("Analysis_Part.Pair"));
                 // After deletion the name counts as free again.
                 Assert.True(controller.checkAllClassname("Pair"));
+            }
+        }
+
+        [Fact]
+        public void LatticeBasedSemiringIsGeneratedAndDeleted()
+        {
+            using (var layout = new Layout(true))
+            {
+                Start(out Form1 form, out Controller controller);
+                SetName(form, "Chain");
+                var panel = Template(form, "semiauto_sr", 0);
+                Choose(panel, "comboBox1", "int");
+                foreach (string part in new[] { "Addition", "Multiplication", "==", ">", "Zero", "One" })
+                    Choose(panel, part, "Componentwise-Member");
+                Write(form, panel, "Division", "return new Chain(a.mem0 - b.mem0);");
+                Choose(panel, "LinearCombi", "Largest-Solution");
+                Click(form, "code_generation_Click_1");
+                AssertGenerated(layout, form, "Chain", "config_ASR.txt");
+
+                // A semiring class is removed from config_ASR.txt, not config_DP.txt.
+                SetName(form, "Other");
+                Field<ComboBox>(form, "comboBox1").SelectedItem = "Chain";
+                Click(form, "deletesr_Click");
+                AssertDeleted(layout, "Chain", "config_ASR.txt");
+                Assert.True(controller.checkAllClassname("Chain"));
             }
         }
 
